The game-over screen does not handle a main camera that already carries a grayscale effect. If the effect is switched off, the screen stays in colour, and leaving the screen destroys it either way. The screen should always be grey, and leaving it should give the camera back as it was found.

When the screen opens, begin looks for a GrayscaleEffect on the camera. If there is none, it adds one, sets the shader and enables it. If there is one, it only stores the reference, so a component that is present but disabled stays disabled and the picture keeps its colours. On the way out, end calls Object.Destroy on whatever Grayscale holds. It has no record of whether this state created the component, so it also deletes one that belongs to the camera's own setup.

Both faults come from treating a borrowed component like an owned one, so I want begin to remember two facts: whether it added the effect, and, if it did not, whether the effect was enabled. Simply not storing an existing component would stop the destruction, but a disabled effect would still leave the screen in colour. Always adding a second component would avoid the ownership question but could apply the effect twice, and the present code deliberately reuses what it finds. I leave the shader of an existing component alone, since whoever placed it has probably configured it.

Take a camera whose effect is present with enabled false. Today it stays false during game over and the component is gone after end. With the change it becomes true in begin, and end sets it back to false with the component still there. If it starts as true, today it is destroyed on exit; afterwards it survives and is still true. A camera without the effect behaves as before: one is added, then destroyed.

The state object is registered once, as StageFailState, so it can probably be entered repeatedly; begin therefore has to write the ownership flag in both branches, or a stale value could carry over. The null check in end still covers a camera destroyed in the meantime. A test should pin down the three starting cases, absent, disabled and enabled, checking the component during the screen and after end, plus an absent entry followed by a disabled one on the same state object.

@@ -3,7 +3,8 @@
  * grayscale effect on the main camera, reports an enemy win when the stage status is FAIL, starts
  * the game-over music and shows the panel. All four buttons share one handler that branches on
  * UIButton.current to restart the stage, go to the main menu, open a load, or continue to the end
- * event. end removes the grayscale component and the GUI.
+ * event. end removes the GUI and the grayscale component, or restores the component if the camera
+ * already had one.
  */
 using UnityEngine;
 using GameFramework;
@@ -14,6 +15,9 @@
     // Gui      
     private UIGameOver uiGameOver;
     private GrayscaleEffect Grayscale;
+    // Whether begin added the effect itself, and if not, whether it was enabled beforehand.
+    private bool bGrayscaleAdded;
+    private bool bGrayscaleWasEnabled;
 
     public FSM_StageFail(string name, EOA4Application application)
         : base(name, application)
@@ -39,17 +43,21 @@
 
         Camera camera = stageSystem.GetMainCamera();
 
-        // An existing GrayscaleEffect is reused instead of adding a second one. end destroys
-        // whichever component is held, including one that was already on the camera.
+        // An existing GrayscaleEffect is reused instead of adding a second one. end destroys only
+        // a component added here and puts an existing one back to its previous enabled state.
         if (camera.gameObject.GetComponent<GrayscaleEffect>() == null)
         {
             Grayscale = camera.gameObject.AddComponent<GrayscaleEffect>();
             Grayscale.shader = Shader.Find("Hidden/Grayscale Effect");
             Grayscale.enabled = true;
+            bGrayscaleAdded = true;
         }
         else
         {
             Grayscale = camera.gameObject.GetComponent<GrayscaleEffect>();
+            bGrayscaleAdded = false;
+            bGrayscaleWasEnabled = Grayscale.enabled;
+            Grayscale.enabled = true;
         }
 
         if (stageSystem.stageStatus == STAGE_STATUS.FAIL)
@@ -83,7 +91,14 @@
         Debug.Log("Stage Fail end");
         if (Grayscale != null)
         {
-            Object.Destroy(Grayscale);
+            if (bGrayscaleAdded)
+            {
+                Object.Destroy(Grayscale);
+            }
+            else
+            {
+                Grayscale.enabled = bGrayscaleWasEnabled;
+            }
         }
         Grayscale = null;
         disconnect();
